Destroying a building or vehicle only works if the component's Start has already run. When CheckHealth is called on the same frame the object is created, or on a disabled component, the QuestManager reference is still empty and the destruction throws halfway through. By then the object is already marked destroyed, so no score is added, the quest never advances and the building is never removed. The PointingTarget sound is also skipped. When Start does run later, it resets Health to full, wiping damage dealt earlier. Destruction should work whenever CheckHealth is called.

Today Start does three jobs at once. It finds the QuestManager into QM, sets Health to maxHealth (100), and caches the AudioSource from PointingTarget into source when there is one. CheckHealth assumes all three have happened. Unity, however, defers Start to just before the component's first Update. It never runs Start at all while the component is disabled. Anything that creates a VehicleHealth and damages it straight away, or damages a disabled one, calls CheckHealth against a half-initialised object.

The way the program builds a building shows the problem directly. It adds the component, assigns a fresh PointingTarget that carries an AudioSource, sets Health to 0 and calls CheckHealth, all before any frame has passed. Under the present lines Health is 0, so the branch is taken and isRekt latches to true. The building branch then reaches `if (source)` with source still null, so no sound plays. It then reaches `QM.objectDestroyed++` with QM still null, which throws a NullReferenceException. The 150 points are never added, CheckQuestProgress is never called and `Destroy(gameObject, 7)` never runs. Because isRekt is already true, no later CheckHealth can finish the job. One frame later Start runs and sets Health back to 100, so the object looks healthy and stays forever.

The Health reset is its own half of the bug. Any damage applied between creation and Start is silently healed, because Start writes maxHealth over whatever Health holds. That includes damage from another script's Start that happens to run first. It is the same ordering mistake: initialisation that must come first is done in a callback that comes late.

For Health, the natural home is Awake. Unity calls Awake from inside AddComponent, and for scene objects it runs before any Start. Setting `Health = maxHealth` there means a caller that writes Health right after AddComponent writes over the full value rather than being written over. Full health still comes from maxHealth as before. Only the timing moves, so objects that are never damaged early still start at 100.

For QM and source, Awake is not enough. PointingTarget is typically assigned after AddComponent returns, as in the construction above, so an Awake lookup would find no PointingTarget and leave source empty. Instead I give the lookups their own small method, ResolveReferences. It fills QM only when it is still missing and source only when it is still missing and PointingTarget now has an AudioSource. Start calls it, so scene objects behave exactly as today. CheckHealth calls it right after latching isRekt, so the destruction sequence always sees a QuestManager and the sound whenever they exist at that moment.

I considered two other shapes. Calling Start from CheckHealth would also reset Health, which is precisely what must not happen during destruction. Turning QM and source into lazily evaluated properties would touch every use in both branches and change the look of code that is otherwise fine. A single resolve call at the one point where the sequence begins is the smallest change that covers every use in both branches. Placing it after `isRekt = true` means the lookup happens at most once per destruction and not on every CheckHealth while the object is healthy.

With the new lines the same construction plays out differently. AddComponent triggers Awake, so Health becomes 100. The caller assigns PointingTarget and then sets Health to 0. CheckHealth latches isRekt and resolves QM by FindObjectOfType and source from PointingTarget's AudioSource. The building branch plays that source, schedules PointingTarget for destruction after 5 seconds, increments objectDestroyed, adds 150 to currentScore, calls CheckQuestProgress and schedules the building for destruction after 7 seconds. When Start eventually runs, QM and source are already set, so it does nothing, and Health stays at 0.

For an ordinary scene object nothing observable changes. Awake sets 100 and Start resolves both references. The usual sequence in the tests then behaves as today: a CheckHealth at full health that does nothing, then Health set to 0 and a CheckHealth that plays the sound and finally removes both PointingTarget and the building. The second ResolveReferences call inside CheckHealth finds both fields filled and leaves them alone.

There are edge cases. If PointingTarget has no AudioSource, source stays null and the existing `if (source)` guard skips the sound as before. If PointingTarget is assigned only after Start, the old code never picked up its AudioSource. The new call at destruction does, which is a small improvement in the same spirit. I deliberately do not re-resolve source when one is already cached, so a replaced PointingTarget keeps the first sound, as it did. If there is no QuestManager in the scene at all, both branches still throw on QM as they do now. That is a missing scene dependency, not the ordering problem, so I leave it alone.

The vehicle branch benefits without any change of its own. It dereferences QM for MainCam, currentScore, currentQuest, objectDestroyed and CheckQuestProgress, and every one of those now sees the resolved manager. The dust effect still comes from QuestManager.ins, which is untouched.

Several comments become false and need mending. The header says Start sets full health and takes the AudioSource, which now belongs to Awake and to the resolve step respectively. I add short notes on QM and source explaining when they are filled, and a note at the sound in the building branch saying why a late PointingTarget now still plays. The remark about the latch stays true. The constructor, the public fields and the CheckHealth signature are untouched, so every existing caller compiles and behaves as before.

A test should pin down the ordering. It should add the component, give it a PointingTarget with an AudioSource, set Health to 0 and call CheckHealth before any frame runs. It should then assert that the AudioSource is playing, that currentScore rose by 150 and that objectDestroyed rose by one. After a frame, Health should still be 0 rather than 100. A second case should lower Health without calling CheckHealth, let Start run and check that the lowered value survives.

@@ -1,9 +1,12 @@
 /*
  * Tracks hit points for a building or vehicle and, once Health reaches zero, runs a one-time
- * destruction sequence chosen by the object's tag. Start finds the QuestManager, sets full health
- * and takes an AudioSource from PointingTarget if it has one. CheckHealth must be called after
- * Health is lowered, since nothing else here reacts to the change. Each destruction adds score and
- * calls CheckQuestProgress on that QuestManager.
+ * destruction sequence chosen by the object's tag. Awake sets full health, so a value written
+ * right after AddComponent or before the first frame is kept rather than reset later. The
+ * QuestManager and the AudioSource on PointingTarget are looked up in Start and again when the
+ * destruction runs, so CheckHealth works even if Start has not run yet (same frame as creation,
+ * or a disabled component) or PointingTarget was assigned after Start. CheckHealth must be
+ * called after Health is lowered, since nothing else here reacts to the change. Each destruction
+ * adds score and calls CheckQuestProgress on that QuestManager.
  */
 using UnityEngine;
 
@@ -16,7 +19,14 @@
     /// below zero do nothing more.
     /// </summary>
     private bool isRekt;
+    /// <summary>
+    /// Found in Start, or on demand by ResolveReferences when CheckHealth runs first.
+    /// </summary>
     QuestManager QM;
+    /// <summary>
+    /// The AudioSource on PointingTarget, if any; looked up again at destruction in case
+    /// PointingTarget was set after Start.
+    /// </summary>
     private AudioSource source;
     int maxHealth = 100;
 
@@ -25,15 +35,34 @@
 
     }
 
+    void Awake()
+    {
+        // Full health is set here rather than in Start: Awake runs inside AddComponent, so a
+        // caller that lowers Health straight away is not overwritten when Start runs a frame
+        // later, and damage taken before our Start is no longer healed back to maxHealth.
+        Health = maxHealth;
+    }
+
     void Start()
     {
-        QM = FindObjectOfType(typeof(QuestManager)) as QuestManager;
-        Health = maxHealth;
-        if (PointingTarget && PointingTarget.GetComponent<AudioSource>())
+        ResolveReferences();
+    }
+
+    /// <summary>
+    /// Fills in QM and source if they are still missing. Start is not guaranteed to have run
+    /// before CheckHealth: it is deferred to the next frame after creation and never runs on a
+    /// disabled component, and PointingTarget may only be assigned afterwards.
+    /// </summary>
+    void ResolveReferences()
+    {
+        if (!QM)
+        {
+            QM = FindObjectOfType(typeof(QuestManager)) as QuestManager;
+        }
+        if (!source && PointingTarget && PointingTarget.GetComponent<AudioSource>())
         {
             source = PointingTarget.GetComponent<AudioSource>();
         }
-
     }
 
     public void CheckHealth()
@@ -45,6 +74,8 @@
             if (!isRekt)
             {
                 isRekt = true;
+                // Start may not have run yet, or PointingTarget may have been assigned after it.
+                ResolveReferences();
                 if (tag == "Building")
                 {
                     
@@ -67,6 +98,8 @@
                     {
                         GetComponent<ShakeObject>().Shake();
                     }
+                    // source is resolved just above, so a PointingTarget assigned after Start
+                    // still plays its sound here.
                     if (source)
                     {
                         source.Play();
